The user model stores an email address in lower case and without surrounding whitespace when the address comes in through the constructor, but keeps it verbatim when it is assigned to the property. Code that wants to know whether a typed address belongs to a user therefore has to repeat the clean-up itself, on both sides, or it misses matches. Let callers ask the user object directly, ignoring casing and surrounding whitespace however the address was stored. A missing address must never match. Stored values must stay as they are, and the comments should say when an address is normalised.

The constructor that takes an id and an email stores `email.ToLowerInvariant().Trim()`, so an address that arrives that way is in one canonical form. The `Email` property is a plain auto-property with validation attributes on it, and its setter stores whatever it is given. The same class can therefore hold a canonical address or a raw one, and nothing on the object tells a caller which of the two it has.

That matters as soon as somebody compares. With `new UserAccountInfo(7, " Ann@Example.com ")` the stored value is `ann@example.com`. A caller who then compares `Email` with the typed text `Ann@Example.com` using plain equality gets false, although it is the same address. To get it right, the caller has to know the exact clean-up rule, which at present exists only as an expression inside the constructor. If `Email` is assigned `Bob@Example.com` directly, even a caller who cleans the typed text to `bob@example.com` still gets false, because now the stored side is the raw one.

The question belongs on the user object, since it already owns the rule. I add a public method, `HasEmail`, that takes an address and answers true or false, and I move the rule into a private static helper, `NormalizeEmail`, that both the constructor and the new method call. With one copy of the rule, the form that is stored and the form that is compared cannot drift apart. For the two examples, `HasEmail("Ann@Example.com")` on the first user is true, and `HasEmail("bob@example.com")` on the second is true as well, because the stored side goes through the helper too.

The obvious alternative is to normalise in the `Email` setter. It would make every stored address canonical, but it would also change what comes back after an assignment, and the setter is probably what a serializer or data layer uses to fill the object. A record holding `Bob@Example.com` would then read back differently and could be written back differently. I do not want a comparison feature to rewrite data, so the property keeps its behaviour and only gains a remark saying that assigned values are kept verbatim. A read-only property with the canonical address is also possible, but a public property may end up in serialized output, whereas a method does not.

I could also skip the helper and compare with `StringComparison.OrdinalIgnoreCase` after trimming. That is close to the constructor's rule but not the same rule, since lowering with the invariant culture and ignoring case ordinally are separate operations. Passing both sides through the helper and then comparing with `StringComparison.Ordinal` keeps the answer consistent with what the constructor stores.

Missing values need a decision. A user whose `Email` was never set has null there, and a form may well pass null or blank text. If two missing addresses counted as equal, an empty search box would match every user without an address, which is a nasty result for a lookup. So the helper returns null for null, empty or whitespace-only input, and `HasEmail` answers false as soon as the candidate is null. When only the stored side is missing, a real candidate is compared with null, and that is false too.

The helper's null result has one consequence for the constructor. The present expression would fail on a null string, while the helper quietly hands back null. The constructor therefore has to turn blank addresses away before it reaches the assignment, and a test should hold it to that. For any address with visible characters the result is identical: the same two calls run in the same order, so `" Ann@Example.com "` still becomes `ann@example.com`.

The comment on `ToString` needs attention as well. It promises the normalised email, yet the method returns `this.Email`, so a user whose address was assigned as `Bob@Example.com` prints exactly that. Once the object distinguishes stored from compared addresses, that sentence would mislead, so I reword it to cover the constructor, the setter and the never-set case. The method's result does not change. `UserAccount` derives from this class and overrides `ToString` itself, so it inherits `HasEmail` with no work; that it has no member of that name already still has to be checked.

Tests should cover a match that differs in casing, one that differs in surrounding whitespace, and a different address that must not match. They should repeat the casing match on a user whose `Email` was assigned through the setter, and assert that `Email` still reads `Bob@Example.com` afterwards. Null, empty and blank candidates should give false, both for a user with an address and for one without.

@@ -35,6 +35,10 @@
         /// <value>
         /// User email address
         /// </value>
+        /// <remarks>
+        /// An assigned value is kept verbatim; only the constructor normalises the address.
+        /// Use <see cref="HasEmail"/> to compare regardless of casing and surrounding whitespace.
+        /// </remarks>
         [EmailAddress(ErrorMessage = "Invalid email address")]
         [StringLength(255, ErrorMessage = "The email address must be less than 255 characters long")]
         public string Email { get; set; }
@@ -55,6 +59,7 @@
 
         /// <summary>
         /// Id is not validated, so 0 or a negative id is accepted.
+        /// The email is stored in lower case and without surrounding whitespace.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UserAccountInfo(int id, string email)
@@ -67,14 +72,37 @@
             }
 
             this.Id = id;
-            this.Email = email.ToLowerInvariant().Trim();
+            this.Email = NormalizeEmail(email);
         }
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// This returns the normalised email, or null when the parameterless constructor was used
-        /// and Email was never set.
+        /// Determines whether the given email address belongs to this user
+        /// </summary>
+        /// <param name="email">Email address to check, casing and surrounding whitespace are ignored</param>
+        /// <returns>
+        /// True if the address is the one of this user; false if it differs, if it is null, empty
+        /// or whitespace-only, or if this user has no email address
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasEmail(string email)
+        {
+            string candidate = NormalizeEmail(email);
+
+            // A missing address matches nobody, not even a user without an address.
+            if (candidate == null)
+            {
+                return false;
+            }
+
+            return string.Equals(candidate, NormalizeEmail(this.Email), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// This returns Email as it is stored: normalised when the constructor set it, verbatim
+        /// when it was assigned, and null when the parameterless constructor was used and Email
+        /// was never set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
@@ -82,5 +110,24 @@
             return this.Email;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Brings an email address into the form used for storing and comparing
+        /// </summary>
+        /// <param name="email">Email address to normalise</param>
+        /// <returns>
+        /// The address in lower case and trimmed, or null if it is null, empty or whitespace-only
+        /// </returns>
+        private static string NormalizeEmail(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return null;
+            }
+
+            return email.ToLowerInvariant().Trim();
+        }
+        #endregion
     }
 }
